Every wrapper in the consumable item class repeats the same native plumbing by hand. Each value getter and each bool method casts the unboxed result pointer on its own. Both observable getters and both reactive field getters repeat the zero-to-null wrapping. The two reference field setters each redo the write-barrier address arithmetic, and the two int setters each build their own one-slot argument array. A slip in any copy, such as a wrong cast width or a missed barrier, would be easy to overlook.

I want each of these steps defined once and every member routed through it. Callers must see exactly the same results, nulls and exceptions as today.

Today every member of this wrapper gets its result the same way, but each one spells that out itself. ItemCount, WareHouseItemCount and MaxCount each call InvokeNative and then dereference il2cpp_object_unbox(result) as an int pointer. CanUse, Consume, IncreaseHandItem and IncreaseWarehouseItem do the same with a bool pointer. The two observable getters and the two reactive field getters each check a pointer against zero and construct a wrapper only when it is nonzero. That makes seven hand-written unbox casts and four hand-written null mappings, all saying the same thing.

The setters repeat themselves too. The _count and _warehouseCount setters each fetch the object's pointer, add the field offset from il2cpp_field_get_offset and call il2cpp_gc_wbarrier_set_field. The offset arithmetic is copied twice even though FieldAddress already computes it. SetItemCount and SetWarehouseCount each stackalloc a single-slot argument array, store the address of their parameter and call InvokeNative.

This duplication is where the risk lies. The cast width in each unbox decides how many bytes are read from the boxed value. If someone wraps a new bool-returning method by copying an int getter, the cast reads four bytes where the native side boxed one, and nothing flags it. A reference field setter copied from the int backing field accessor would do a plain store and skip the barrier. The rules are simple, so I want each one written once.

I plan five small private helpers next to InvokeNative and FieldAddress. InvokeValue<T> runs a parameterless method and reads the unboxed result as T. It has an unmanaged constraint, so only plain value types such as int and bool can be named and the pointer cast stays legal. InvokeWithInt marshals one int argument the way the two setters do now. WrapOrNull takes a pointer and a factory and returns null for zero. ReadReferenceField reads the stored pointer at FieldAddress. WriteReferenceField stores a reference through the write barrier.

I considered one generic helper that would also take the argument array, but apart from the constructor only two members pass arguments, and both pass a single int. A narrow InvokeWithInt keeps the stackalloc and the address-of in one place without a general marshaling layer nothing else needs. I leave the three-int constructor alone. It is the only three-argument call, and its comment already explains why the parameter addresses stay valid for the call.

I also considered giving WrapOrNull no factory and constructing the wrapper generically. That would need a constructor constraint that cannot take a pointer argument, or reflection, which is slower and hides which type is built. A Func<nint, T> keeps the concrete wrapper type visible at each call site. The lambdas capture nothing, so the compiler caches each delegate once, and no allocation is added per call beyond the wrapper that is built today. Func needs a using System directive, which the file does not have yet.

WriteReferenceField takes the value as Il2CppObjectBase rather than as a raw pointer. I want the order of operations to stay exactly as it is now: the NotNull check on this, then the field offset, then the conversion of value to a pointer. If the setters converted value before calling the helper, a collected or invalid value would fail before the NotNull check on this, and the exception a caller sees could change. Taking the object and converting it inside the helper keeps the original order. Il2CppObjectBase lives in Il2CppInterop.Runtime.InteropTypes, so that namespace is imported too. The reactive property wrappers already pass into IL2CPP.Il2CppObjectBaseToPtr, so they convert to that parameter type just as they do today.

For the value getters and bool methods, the body shrinks to one return of InvokeValue<int> or InvokeValue<bool> with the same method handle as now. The surrounding attributes and the virtual and unsafe modifiers on the declarations stay as they are. The unsafe modifier is harmless when a body holds no pointer code, and keeping it leaves the declarations untouched. The comment that explains boxed value-type results moves onto the helper, where it now applies to every caller.

The OnCountChanged getter keeps its comments about returning the reference with no unboxing and mapping zero to null. Those comments now describe what WrapOrNull is handed and what it does. The reactive field getters read through ReadReferenceField, so FieldAddress becomes the only place that turns a field handle into an address for reads. The write barrier remark moves onto WriteReferenceField. The doc comment on _count still holds: it reads and writes the field directly and bypasses native logic.

The backing field accessor for MaxCount stays as it is. It is a plain int with no barrier and no wrapper, and its own comment says so. Folding it into a generic read/write helper would blur the distinction this refactor is meant to make clear: reference fields go through the barrier, plain value fields do not.

Here are two concrete cases. For an entity built with count 1, warehouse count 3 and max 5, ItemCount currently invokes the getter, unboxes the returned pointer and reads the int 1. Under the new lines InvokeValue<int> invokes the same handle, unboxes the same pointer and returns 1. The tuple check on ItemCount, WareHouseItemCount and MaxCount still sees one, three and five. Assigning null to _count currently computes self plus the field offset and passes Il2CppObjectBaseToPtr(null), which is zero, to the barrier. WriteReferenceField computes the same address and passes the same zero. The next read of _count then finds a zero pointer and WrapOrNull returns null, exactly as the inline check does now.

For errors, nothing changes. InvokeValue and InvokeWithInt still go through InvokeNative, so a native exception is still raised by RaiseExceptionIfNecessary before any unboxing. A method that throws still never has its result read. The helpers are private, and no public name, signature or modifier changes, so the constructors, properties and methods that the tests and example program use keep compiling and behaving the same way.

One edge remains. InvokeValue<T> does not check that T matches the native return type. That is no weaker than the inline casts, which do not check either, and the type argument now sits visibly at each call site. The existing tests are probably enough to pin this down: the three counts read back, the four bool methods return true, and assigning one reactive field to another makes both observables report the same pointer. A test that sets _count to null and reads it back as null would cover both reference helpers in one place.

@@ -6,8 +6,10 @@
  * native exceptions, then unbox or wrap the returned pointer. Field accessors skip the runtime
  * call and read or write the object's memory directly at offsets computed by FieldAddress.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 namespace ST.Items.Entities {
 	/// <summary>
@@ -120,16 +122,59 @@
 			return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 		}
 
+		/// <summary>
+		/// Invokes a parameterless native method that returns a value type. Value-type results come
+		/// back boxed, so the value is read through the unboxed data pointer; T must match the native
+		/// return type exactly, or the wrong number of bytes is read.
+		/// </summary>
+		private unsafe T InvokeValue<T>(nint method) where T : unmanaged {
+			nint result = InvokeNative(method);
+			return *(T*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Invokes a native method with a single int argument, passing the address of the parameter
+		/// local, which stays on the stack for the whole call.
+		/// </summary>
+		private unsafe void InvokeWithInt(nint method, int value) {
+			void** args = stackalloc void*[1];
+			args[0] = &value;
+			InvokeNative(method, args);
+		}
+
+		/// <summary>
+		/// Wraps a native object pointer; a zero pointer maps to null instead of a wrapper around a
+		/// null object.
+		/// </summary>
+		private static T WrapOrNull<T>(nint pointer, Func<nint, T> wrap) where T : class {
+			return pointer == 0 ? null : wrap(pointer);
+		}
+
+		/// <summary>
+		/// Reads the object pointer stored in a reference field; zero means the field holds no
+		/// object.
+		/// </summary>
+		private unsafe nint ReadReferenceField(nint field) {
+			return *(nint*)FieldAddress(field);
+		}
+
+		/// <summary>
+		/// Stores a reference into a field through the runtime's write barrier so the garbage
+		/// collector sees the new reference; a plain pointer write would skip that.
+		/// </summary>
+		private unsafe void WriteReferenceField(nint field, Il2CppObjectBase value) {
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
 		// Properties
 		public virtual Il2CppSystem.IObservable<int> OnCountChanged {
 			[CallerCount(47)]
 			[CachedScanResults(RefRangeStart = 23339, RefRangeEnd = 23386, XrefRangeStart = 23339, XrefRangeEnd = 23386, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get {
-				// The getter returns an object reference, so the pointer is used as is with no
-				// unboxing.
-				nint result = InvokeNative(NativeMethodInfoPtr_get_OnCountChanged_Public_Virtual_Final_New_get_IObservable_1_Int32_0);
-				// A zero pointer maps to null instead of a wrapper around a null object.
-				return result == 0 ? null : new Il2CppSystem.IObservable<int>(result);
+				// The getter returns an object reference, so the pointer is wrapped as is with no
+				// unboxing; a zero pointer maps to null.
+				return WrapOrNull(InvokeNative(NativeMethodInfoPtr_get_OnCountChanged_Public_Virtual_Final_New_get_IObservable_1_Int32_0), pointer => new Il2CppSystem.IObservable<int>(pointer));
 			}
 		}
 
@@ -137,8 +182,7 @@
 			[CallerCount(10)]
 			[CachedScanResults(RefRangeStart = 3009, RefRangeEnd = 3019, XrefRangeStart = 3009, XrefRangeEnd = 3019, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get {
-				nint result = InvokeNative(NativeMethodInfoPtr_get_OnWarehouseCountChanged_Public_Virtual_Final_New_get_IObservable_1_Int32_0);
-				return result == 0 ? null : new Il2CppSystem.IObservable<int>(result);
+				return WrapOrNull(InvokeNative(NativeMethodInfoPtr_get_OnWarehouseCountChanged_Public_Virtual_Final_New_get_IObservable_1_Int32_0), pointer => new Il2CppSystem.IObservable<int>(pointer));
 			}
 		}
 
@@ -146,10 +190,7 @@
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 905859, XrefRangeEnd = 905863, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get {
-				// Value-type results come back boxed, so the int is read through the unboxed data
-				// pointer.
-				nint result = InvokeNative(NativeMethodInfoPtr_get_ItemCount_Public_Virtual_Final_New_get_Int32_0);
-				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+				return InvokeValue<int>(NativeMethodInfoPtr_get_ItemCount_Public_Virtual_Final_New_get_Int32_0);
 			}
 		}
 
@@ -157,8 +198,7 @@
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 905863, XrefRangeEnd = 905867, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get {
-				nint result = InvokeNative(NativeMethodInfoPtr_get_WareHouseItemCount_Public_Virtual_Final_New_get_Int32_0);
-				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+				return InvokeValue<int>(NativeMethodInfoPtr_get_WareHouseItemCount_Public_Virtual_Final_New_get_Int32_0);
 			}
 		}
 
@@ -166,8 +206,7 @@
 			[CallerCount(2)]
 			[CachedScanResults(RefRangeStart = 27744, RefRangeEnd = 27746, XrefRangeStart = 27744, XrefRangeEnd = 27746, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get {
-				nint result = InvokeNative(NativeMethodInfoPtr_get_MaxCount_Public_Virtual_Final_New_get_Int32_0);
-				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+				return InvokeValue<int>(NativeMethodInfoPtr_get_MaxCount_Public_Virtual_Final_New_get_Int32_0);
 			}
 		}
 
@@ -177,27 +216,21 @@
 		/// </summary>
 		public unsafe UniRx.ReactiveProperty<int> _count {
 			get {
-				// Reads the stored object pointer at the field's address; zero means the field
-				// holds no object.
-				nint value = *(nint*)FieldAddress(NativeFieldInfoPtr__count);
-				return value == 0 ? null : new UniRx.ReactiveProperty<int>(value);
+				// Reads the stored object pointer at the field's address; zero maps to null.
+				return WrapOrNull(ReadReferenceField(NativeFieldInfoPtr__count), pointer => new UniRx.ReactiveProperty<int>(pointer));
 			}
 			set {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Stores the reference through the runtime's write barrier so the garbage
-				// collector sees the new reference; a plain pointer write would skip that.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__count)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				// Goes through the write barrier, unlike the plain int backing field below.
+				WriteReferenceField(NativeFieldInfoPtr__count, value);
 			}
 		}
 
 		public unsafe UniRx.ReactiveProperty<int> _warehouseCount {
 			get {
-				nint value = *(nint*)FieldAddress(NativeFieldInfoPtr__warehouseCount);
-				return value == 0 ? null : new UniRx.ReactiveProperty<int>(value);
+				return WrapOrNull(ReadReferenceField(NativeFieldInfoPtr__warehouseCount), pointer => new UniRx.ReactiveProperty<int>(pointer));
 			}
 			set {
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__warehouseCount)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReferenceField(NativeFieldInfoPtr__warehouseCount, value);
 			}
 		}
 
@@ -219,48 +252,36 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 905882, XrefRangeEnd = 905885, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public virtual unsafe bool CanUse() {
 			// The native bool comes back boxed and is read through its unboxed data pointer.
-			nint result = InvokeNative(NativeMethodInfoPtr_CanUse_Public_Virtual_Final_New_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeValue<bool>(NativeMethodInfoPtr_CanUse_Public_Virtual_Final_New_Boolean_0);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 905885, XrefRangeEnd = 905894, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public virtual unsafe bool Consume() {
-			// Native result is unboxed as a bool in the same way as CanUse.
-			nint result = InvokeNative(NativeMethodInfoPtr_Consume_Public_Virtual_Final_New_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeValue<bool>(NativeMethodInfoPtr_Consume_Public_Virtual_Final_New_Boolean_0);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 905894, XrefRangeEnd = 905902, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public virtual unsafe bool IncreaseHandItem() {
-			// Returns the native method's bool result, unboxed from the returned pointer.
-			nint result = InvokeNative(NativeMethodInfoPtr_IncreaseHandItem_Public_Virtual_Final_New_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeValue<bool>(NativeMethodInfoPtr_IncreaseHandItem_Public_Virtual_Final_New_Boolean_0);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 905902, XrefRangeEnd = 905908, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public virtual unsafe bool IncreaseWarehouseItem() {
-			// Returns the native method's bool result, unboxed from the returned pointer.
-			nint result = InvokeNative(NativeMethodInfoPtr_IncreaseWarehouseItem_Public_Virtual_Final_New_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeValue<bool>(NativeMethodInfoPtr_IncreaseWarehouseItem_Public_Virtual_Final_New_Boolean_0);
 		}
 
 		[CallerCount(0)]
 		public virtual unsafe void SetItemCount(int count) {
-			// Passes the address of the count parameter as the single argument pointer.
-			void** args = stackalloc void*[1];
-			args[0] = &count;
-			InvokeNative(NativeMethodInfoPtr_SetItemCount_Public_Virtual_Final_New_Void_Int32_0, args);
+			// Passes the count as the single int argument.
+			InvokeWithInt(NativeMethodInfoPtr_SetItemCount_Public_Virtual_Final_New_Void_Int32_0, count);
 		}
 
 		[CallerCount(0)]
 		public virtual unsafe void SetWarehouseCount(int count) {
-			// Passes the address of the count parameter as the single argument pointer.
-			void** args = stackalloc void*[1];
-			args[0] = &count;
-			InvokeNative(NativeMethodInfoPtr_SetWarehouseCount_Public_Virtual_Final_New_Void_Int32_0, args);
+			InvokeWithInt(NativeMethodInfoPtr_SetWarehouseCount_Public_Virtual_Final_New_Void_Int32_0, count);
 		}
 
 		[CallerCount(0)]
